The per-customer document list can be exported, but the file holds only the header and the document rows. The netted totals shown in the summary label above the list never reach the file. Nothing anywhere says how many facturas, credit notes and recibos were listed, or what each type adds up to. Anyone reading the export has to recompute everything and cannot see how much the credit notes took off. The customer export should end with one totals row per document type present and a final netted totals row, each under the matching columns. Exports of the other lists stay as they are.

ShowInvoiceCustomer fills lvwCustomerInfo with one row per Comprobante of the selected customer. It multiplies every amount by multBy, which is -1 for a credit note, and sums the signed amounts into totSubt, totDesc, totIva, totIEPS, totISH, totRetISR, totRetIVA and totTotal. Those sums reach the user only as one line of text in lblCustomerSumInvoice. tsCustomerExport_Click calls exportAllRows(lvwCustomerInfo, "Comprobantes por cliente"). That method writes the column headers and every row that has a Tag, and nothing more, so the totals are lost on export.

The per-type view is missing entirely. The summary label shows only the netted figures, so a customer with 1000 invoiced and 200 credited just shows a subtotal of 800. Nobody can tell from the screen or the file how much was invoiced and how much was credited.

The list already has fixed columns: Documento, Folio, Fecha, then eight amounts from Subtotal to Total in a known order (Subtotal, Descuentos, IVA, IEPS, ISH, Ret ISR, Ret IVA, Total), then Forma de pago, Status and the hidden IDDocumento. That is fourteen columns. A summary row that puts a caption under Documento, leaves Folio and Fecha empty, puts the eight sums under their amount columns and leaves the last three empty will line up in a spreadsheet under the figures it sums. A small helper, customerSummaryRow, builds that row. It emits the caption, two tabs, then a tab and a formatted amount for each of the eight values, then three more tabs. That makes thirteen separators, matching the header. The amounts use currencyFormat, the same format as the rows above them.

I need per-type sums. Next to the existing totals I keep an int[4] of counts and a double[4, 8] of signed amounts indexed by Documento code. Codes 1 to 3 use their own slot and any other code goes to slot 0, mirroring the switch whose default branch gives an empty name and a positive sign. In the read loop, after the existing totals are updated, I take the Documento code again from ordinal 1 and work out the slot. I add the row's eight signed values, in column order, to that slot and raise its count. The values are already multiplied by multBy, so credit-note sums come out negative and the per-type rows add up to the netted total.

After the label text is built, the method turns these into text rows. It adds one row per type that actually appeared, in the order Factura, Nota Crédito, Recibo and then unknown codes, with the count in the caption. A final row carries the netted totals and the number of listed items. I keep these rows in a form field, customerSummaryLines, as a string array. I don't recompute totals from the ListView text at export time, because the cells are formatted currency strings and parsing them back would be fragile. I also don't fold the totals into the label: its text format is what the user sees today and nothing asks to change it.

The field must never describe a list other than the one shown. I set it to null right before lvwCustomerInfo.Items.Clear(). If the method fails part way, for example when the year text does not convert or the reader throws, the list is partly filled or empty and the export carries no summary rather than stale figures. When the method returns early because no customer is selected, the list is left as it was and so is its summary, which stays consistent. The loading guard returns before anything is touched as well.

For the export itself I extend exportAllRows instead of writing a second exporter for this one list. The three-argument form takes footer lines. The existing two-argument form becomes a one-line delegate passing null, and the one-argument form still delegates to it. So tsExport_Click and any other existing caller writes exactly the same file as today. Only tsCustomerExport_Click passes customerSummaryLines.

The header handling in exportAllRows is unusual. The header line is not terminated; the first data row starts with the "\n" held in str, and str is reset to "" after each written row. If no row is written, str still holds "\n" at the end of the loop. Before the footer I therefore write str once. That is a no-op when rows were written and ends the header line when none were. Then comes one empty WriteLine as a separator, followed by each footer line. The footer block runs only when the array is non-null and non-empty, so with null the output is byte for byte what it is now.

An example shows the difference. Take a customer with one factura: subtotal 1000, descuentos 100, IVA 144, no IEPS, ISH or retentions, total 1044. Add one credit note: subtotal 200, IVA 32, total 232. Today the label reads a subtotal of 800, IVA 112 and total 812. The exported file has the header and two rows, one with 1000 and 1044, the other with -200 and -232, and stops there.

Under the new code the file continues after a blank line. A row captioned "Factura (1)" shows 1000, 100, 144, zeros and 1044 under Subtotal to Total. "Nota Crédito (1)" shows -200, 0, -32, zeros and -232. "Total (2)" shows 800, 100, 112, zeros and 812, the same figures as the label.

Now take an empty result, say a month with no documents. The list has no rows and the file today is just the header without a line break. Now the header is terminated, and after the blank line there is only "Total (0)" with all zero amounts, since no type reached a count of one.

Several edge cases matter. Unknown Documento codes cannot appear when the document filter limits to one type, but with key 0 they can. They get their own "Otros" row instead of silently inflating Factura. The totals row counts lvwCustomerInfo.Items.Count, which equals the sum of the type counts because every read row adds exactly one item. The summary rows are text lines, not ListView items, so customerSelectedRecordKey, edit, delete and preview are unaffected. The existing rule that only tagged rows are exported also stays as it is.

Nothing else in the class needs to change. The field is private, and the new overload keeps the old signatures callable with identical results. The fully qualified generic List follows the file's habit of writing System.Drawing.Image and System.Windows.Forms.Application in full, so no import is needed.

A test should pin down a few things. exportAllRows with two arguments produces the same file as before. With footer lines and zero rows, the header line is terminated before the blank separator. Every summary row splits on tabs into exactly as many fields as lvwCustomerInfo has columns, with the eight amounts at positions 3 to 10. The per-type rows sum to the totals row. A failed reload leaves customerSummaryLines null, so the export has no footer.

@@ -28,6 +28,10 @@
 {
     public partial class frmMain : Form
     {
+        // Tab-separated summary rows of the last list built by ShowInvoiceCustomer, aligned with
+        // the columns of lvwCustomerInfo; null while no complete list is shown.
+        private string[] customerSummaryLines = null;
+
         /// <summary>
         /// Rebuilds lvwCustomerInfo for the customer selected in lvwRecords, applying the
         /// document-type, month, year and status filters. The parameter is the Sys_PK of a row to
@@ -56,6 +60,9 @@
                 lblCustomerName.Text = cstName;
                 // Columns are recreated on each call, and their order must match the order in
                 // which SubItems are added in the read loop below.
+                // The summary of the previous list is dropped with its rows, so a failed reload
+                // never exports totals that belong to another list.
+                customerSummaryLines = null;
                 lvwCustomerInfo.Items.Clear();
                 lvwCustomerInfo.Columns.Clear();
                 lvwCustomerInfo.Columns.Add("Documento", 70);
@@ -151,6 +158,11 @@
 
 
                 totSubt = totDesc = totIva = totTotal = totIEPS = totISH = totRetISR = totRetIVA = 0;
+
+                // Count and signed amounts per Documento code; index 0 collects unknown codes.
+                // The eight amounts follow the order of the amount columns, Subtotal to Total.
+                int[] typeCount = new int[4];
+                double[,] typeAmounts = new double[4, 8];
 
 
                 while (rd.Read())
@@ -233,6 +245,15 @@
                     totRetIVA += dRetIva;
                     totTotal += dTotal;
 
+                    long docCode = Convert.ToInt64(rd.GetValue(1));
+                    int typeIndex = (docCode >= 1 && docCode <= 3) ? (int)docCode : 0;
+                    double[] rowAmounts = { subt, desc, iva, dIEPS, dISH, dRetIdr, dRetIva, dTotal };
+                    typeCount[typeIndex]++;
+                    for (int k = 0; k < rowAmounts.Length; k++)
+                    {
+                        typeAmounts[typeIndex, k] += rowAmounts[k];
+                    }
+
                     // Reselects the row whose Sys_PK matches the one passed in, so an edit or
                     // refresh keeps the same document highlighted.
                     if (Convert.ToInt64(item.Tag) == selectedCustomerRowInfo)
@@ -261,6 +282,24 @@
                                      " <Ret.IVA:> " + totRetIVA.ToString(currencyFormat) +
                                      " <Total:> " + totTotal.ToString(currencyFormat);
 
+                // The same totals are kept as rows aligned with the columns so the export can
+                // append them below the documents: one row per document type that was listed and
+                // a last row with the netted totals.
+                string[] typeNames = { "Otros", "Factura", "Nota Crédito", "Recibo" };
+                System.Collections.Generic.List<string> summary = new System.Collections.Generic.List<string>();
+                foreach (int t in new int[] { 1, 2, 3, 0 })
+                {
+                    if (typeCount[t] < 1) continue;
+                    double[] amounts = new double[8];
+                    for (int k = 0; k < amounts.Length; k++)
+                    {
+                        amounts[k] = typeAmounts[t, k];
+                    }
+                    summary.Add(customerSummaryRow(typeNames[t] + " (" + typeCount[t] + ")", amounts));
+                }
+                summary.Add(customerSummaryRow("Total (" + lvwCustomerInfo.Items.Count + ")", new double[] { totSubt, totDesc, totIva, totIEPS, totISH, totRetISR, totRetIVA, totTotal }));
+                customerSummaryLines = summary.ToArray();
+
                 if (lvwCustomerInfo.Items.Count > 0 && selectedCustomerRowInfo < 1)
                 {
                     lvwCustomerInfo.Items[0].Selected = true;
@@ -422,10 +461,19 @@
         }
 
         /// <summary>
+        /// Exports the ListView without summary rows.
+        /// </summary>
+        bool exportAllRows(ListView olvw, string name)
+        {
+            return exportAllRows(olvw, name, null);
+        }
+
+        /// <summary>
         /// Writes the columns and rows of a ListView as tab-separated text to a file chosen by the
-        /// user. Returns true when the file was written, and false on cancel or error.
-        /// </summary>
-        bool exportAllRows(ListView olvw, string name)
+        /// user. When footerLines holds rows, they are written after a blank line below the data.
+        /// Returns true when the file was written, and false on cancel or error.
+        /// </summary>
+        bool exportAllRows(ListView olvw, string name, string[] footerLines)
         {
             StreamWriter sw = null;
             try
@@ -500,6 +548,18 @@
                     }
                 }
                 
+                // Summary rows go after a blank line. When no row was written, str still holds the
+                // "\n" that ends the header line.
+                if (footerLines != null && footerLines.Length > 0)
+                {
+                    sw.Write(str);
+                    sw.WriteLine();
+                    foreach (string line in footerLines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+
                 sw.Close();
                 return true;
             }
@@ -514,8 +574,23 @@
 
         private void tsCustomerExport_Click(object sender, EventArgs e)
         {
-            // Exports the per-customer document list with a fixed suggested file name.
-            exportAllRows(lvwCustomerInfo, "Comprobantes por cliente");
+            // Exports the per-customer document list with a fixed suggested file name, followed
+            // by the per-type and netted totals of the list.
+            exportAllRows(lvwCustomerInfo, "Comprobantes por cliente", customerSummaryLines);
+        }
+
+        /// <summary>
+        /// Builds one tab-separated summary row with the caption under Documento and the eight
+        /// amounts under Subtotal to Total, leaving Folio, Fecha and the last three columns empty.
+        /// </summary>
+        private string customerSummaryRow(string caption, double[] amounts)
+        {
+            string row = caption + "\t\t";
+            for (int k = 0; k < amounts.Length; k++)
+            {
+                row += "\t" + amounts[k].ToString(currencyFormat);
+            }
+            return row + "\t\t\t";
         }
 
         private void lvwCustomerInfo_DoubleClick(object sender, EventArgs e)
